The diamond wash on the toolbar always blinks the icon exactly twice, and only its total length can be tuned in the Inspector. Designers should be able to choose how many times the icon blinks, with the wash still taking the configured total time and the new total still appearing during the last blink, while the icon is hidden. Existing scenes and prefabs must keep their two blinks.

The wash is a fixed chain: fade to 0, fade to 1, fade to 0, call chengeDiamondValue, fade to 1, call washDiamondEnd. Each fade lasts m_fWashDiamondTime / 4.0f, so the number of blinks sits in the code twice, once as the count of chained DOFade calls and once as the divisor. The total time is a serialized field, but the rhythm is not. Making the wash calmer or livelier today means rewriting the chain and keeping the divisor in step by hand.

I want the blink count to be a serialized int next to m_fWashDiamondTime, and the sequence to be built in a loop from it. One blink is a fade out plus a fade in, so the fade length becomes the total time divided by twice the count. I considered exposing the length of a single fade instead, but then the total would change with the count and m_fWashDiamondTime would no longer mean what it means now. Keeping the total fixed leaves that setting alone. A parameter on showDiamondWash is the other option, but CWashInfoMgr passes a reward, a mission and a callback, and how the icon blinks is a matter for the component, not for whoever grants the reward.

The default has to be 2. With 1.5 s and 2 blinks, the present lines give 0.375 s per fade, the value changes at 1.125 s and washDiamondEnd runs at 1.5 s. The new lines compute 1.5 / (2 * 2.0), which is again 0.375, and append the same steps in the same order. With 3 blinks each fade is 0.25 s, the value changes at 1.25 s and the end is still at 1.5 s. With 1 blink the fades are 0.75 s and the value changes at 0.75 s. Components saved before the field existed should pick up the initializer, as Unity does for a newly added serialized field.

The value change must happen once, between the last fade out and the last fade in. Running it on every blink would show the new total too early, so the loop appends that callback only on its final pass. washDiamondEnd belongs after the loop, so the tween side still reports done a single time. A count of zero would leave no fades and never update the total, so I limit the field with a Range starting at 1. The upper bound of 5 gives 0.15 s per fade at the default time, which is about as quick as a blink can usefully be. The Animator's shine is started by its own trigger and does not follow the count; the end callbacks wait for both sides anyway.

The class comment says the icon fades twice, so it has to describe the setting instead. A test should pin that the default produces four fades of 0.375 s with the value change at 1.125 s, and that counts of 1 and 3 each update the total exactly once, while alpha is 0, and finish at 1.5 s.

@@ -1,6 +1,7 @@
 /*
- * Plays the diamond wash on the toolbar's game point display. The icon fades out and in twice, and
- * the shown count jumps to the new total while the icon is hidden. The end callbacks fire once
+ * Plays the diamond wash on the toolbar's game point display. The icon fades out and in
+ * m_iWashBlinkTimes times (twice by default), and the shown count jumps to the new total while the
+ * icon is hidden in the last blink. The end callbacks fire once
  * both the DOTween sequence and the Animator side report done. init must run first, since it sets
  * the shared end callback and finds the CanvasGroup. A wash started while another is running
  * finishes the old one at once and stacks the new reward on its total.
@@ -16,6 +17,13 @@
 		private Animator m_aniDiamond;
 		[SerializeField]
 		private float m_fWashDiamondTime = 1.5f;
+		/// <summary>
+		/// How many times the icon fades out and in during one wash. The blinks share
+		/// m_fWashDiamondTime, so more blinks means faster ones, not a longer wash.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 5)]
+		private int m_iWashBlinkTimes = 2;
 		private CanvasGroup m_canvasGroup;
 
 		private Sequence m_seqAniDiamondWash;
@@ -79,15 +87,18 @@
 				m_aniDiamond.SetTrigger("triWash"); //開始砸金動畫
 				m_bTweenPlaying = true;
 				m_seqAniDiamondWash = DOTween.Sequence();
-				// Four fades, each a quarter of m_fWashDiamondTime: with 1.5 s that is 0.375 s per
-				// fade. The value changes at 1.125 s while the icon is faded out, and
+				// Each blink is two fades of equal length. With 1.5 s and 2 blinks that is 0.375 s
+				// per fade: the value changes at 1.125 s while the icon is faded out, and
 				// washDiamondEnd runs at 1.5 s.
-				m_seqAniDiamondWash.Append(m_canvasGroup.DOFade(0.0f, m_fWashDiamondTime / 4.0f)) //淡出畫面
-					.Append(m_canvasGroup.DOFade(1.0f, m_fWashDiamondTime / 4.0f)) //淡入
-					.Append(m_canvasGroup.DOFade(0.0f, m_fWashDiamondTime / 4.0f)) //淡出
-					.AppendCallback(chengeDiamondValue) //Delay一個時間之後開始更動撒的金額
-					.Append(m_canvasGroup.DOFade(1.0f, m_fWashDiamondTime / 4.0f)) //淡入
-					.AppendCallback(washDiamondEnd); //動畫結束之後，執行Callback通知外部
+				float fFadeTime = m_fWashDiamondTime / (m_iWashBlinkTimes * 2.0f);
+				for(int i = 1; i <= m_iWashBlinkTimes; i++){
+					m_seqAniDiamondWash.Append(m_canvasGroup.DOFade(0.0f, fFadeTime)); //淡出
+					if(i == m_iWashBlinkTimes){
+						m_seqAniDiamondWash.AppendCallback(chengeDiamondValue); //最後一次淡出之後才更動撒的金額
+					}
+					m_seqAniDiamondWash.Append(m_canvasGroup.DOFade(1.0f, fFadeTime)); //淡入
+				}
+				m_seqAniDiamondWash.AppendCallback(washDiamondEnd); //動畫結束之後，執行Callback通知外部
 			}else{
 				doEndCallback();
 				doAllEndCallback();
